Leaving the Forge integration screen while it waits for an answer leaves it stuck on return. The late answer is dropped, nothing asks again, and the loading display stays on, so the user has to cancel and start over. Coming back should carry on from the point of interruption: sign-in, the hub list or the project list is requested again, with the chosen hub kept. An interrupted connect must not be sent again by itself; the user gets the screen back and decides. A screen the user has closed has nothing to carry on.

The screen guards its requests with requestGeneration. Each step takes a new number, and its callback returns early when the number has moved on. When the feature state leaves this screen, ProcessStateChanging minimizes it and increments the number, so whatever is still pending is silenced. That part is sound: an answer should not rearrange a screen that nobody is looking at.

The trouble is on the way back. The present branch sets IsMinimized to false and does nothing else, and its comment says outright that the flow is not restarted. If a request was outstanding, its answer is dropped for good, and the SetLoading(false) that sits behind the generation check in that callback never runs. The loading display is therefore still on, waiting for something that cannot arrive any more.

Take a first showing where sign-in holds generation 1 and the hub request holds 2. The user moves to another screen, and the number becomes 3. The hub answer arrives with 2, the comparison fails, and it is thrown away. On return nothing is requested, the number stays 3, and the hub box stays empty. With the new lines the return finds the hub step noted as unanswered and calls LoadHubs, which takes generation 4. The answer carrying 4 matches and fills the box as it would have done the first time.

The generation number alone cannot tell me what to resume, because it only says that something is stale, not which step it was or whether it had been answered. So I keep one more piece of state, awaitedStep, holding the step whose answer is outstanding. StartStep sets it together with the new generation, and TakeAnswer compares the generation and clears it once an accepted answer arrives. Putting both in one pair of helpers means that a step cannot take a number without being remembered, and a stale callback cannot clear the note that belongs to a newer step.

A tempting alternative is to stop incrementing the generation on leaving and let late answers land. That would undo a deliberate choice: a refused login would close the screen through RevertState while the user is already somewhere else, and a finished attach would do the same. Another option is to call Begin on every return, but that empties both boxes and discards the picked hub even when nothing was interrupted. Repeating only the unanswered step keeps as much of the user's work as possible.

The attach is the exception. When its answer is dropped, I do not know whether the project was connected, and sending it again without the user asking could repeat an operation that changes data. Hubs and projects are plain reads, so asking for them twice is harmless. For the attach I only end the loading display and let RefreshConnect decide the button from the current selections. If sign-in, hubs and projects took 1, 2 and 3, the attach holds 4 and leaving makes it 5. After returning, the number is still 5, the loading display is off, and connect is available because a hub and a project are still selected.

The order inside ResumeInterruptedStep matters. It copies the step, resets the field, and turns loading off before anything is repeated. A repeated load turns loading on again itself. If LoadProjects finds no selected hub, it returns before asking for anything, and the display must not be left running in that case. Resetting the field first also means that a second trip away and back does not replay an attach or a load that is no longer wanted.

Sign-in resumes through Begin rather than through a separate method. At that point the boxes were already emptied by the first pass, so emptying them again costs nothing, and the title is set afresh. The login callback keeps its two outcomes, going on to the hubs or closing the screen. One thing still has to be checked: the login window probably does not switch the feature state itself, since that would already make its answer stale today. If it does, a refusal could bring the sign-in up again on return.

Closing needs its own care. CloseByInternalUserActions reverts the feature state, which probably reaches ProcessStateChanging and takes the leaving branch. Without further handling, cancelling during a hub load would leave the hub step recorded, and a later return to this state could resume a flow that the user had ended. I clear awaitedStep before the revert, so a closed screen has nothing to resume. The order of reverting and then raising OnClosedByInternalUserActions stays as it is, and ForgeIntegrationLinkTask, which unsubscribes from that event, needs no change.

Show is unaffected by the new branch. It sets IsMinimized to false before it assigns the feature state, so if the state change is handled at once, the condition state == IsMinimized compares true with false and the resume is skipped; Begin then starts the flow exactly once. Message and modal boxes do not trigger it either, because going to one of them returns before the comparison, and coming back finds the screen not minimized.

The resumed step runs while the state change is still being processed. If an answer came back synchronously with a refused login, the screen would revert the state from inside that notification. The login probably answers later than that, but this is worth confirming against the state controller. I prefer the direct call to a deferred one, since deferring would open a gap in which the screen is shown, not loading, and not yet asking.

Tests should pin down a few sequences. Leaving during a hub load and returning gives exactly one new hub request, and the old answer stays without effect even if it arrives after the return. Leaving during a project load repeats the request for the same hub. Leaving during an attach sends nothing new and ends the loading display. Returning when every answer has arrived requests nothing and keeps both selections. Cancelling during a load and showing the screen again goes through sign-in once.

@@ -45,6 +45,20 @@
 		List<TriggerData> triggers;
 		int requestGeneration;
 
+		/// <summary>The request steps of the flow, in the order the user meets them.</summary>
+		enum RequestStep
+		{
+			None,
+			Login,
+			Hubs,
+			Projects,
+			Attach
+		}
+
+		// The step whose answer is still outstanding. It outlives being minimized, so coming back
+		// can tell what was interrupted.
+		RequestStep awaitedStep = RequestStep.None;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -68,7 +82,7 @@
 		{
 			// Taking a new generation here drops any hub, project or attach answer still pending
 			// from an earlier showing, before the boxes are emptied.
-			var generation = ++requestGeneration;
+			var generation = StartStep(RequestStep.Login);
 			contentTitleLabel.text = LoadedProject.Instance != null ? LoadedProject.Instance.Title : string.Empty;
 			hubComboBox.Refresh(new List<HubWrapper>());
 			projectComboBox.Refresh(new List<ProjectWrapper>());
@@ -78,7 +92,7 @@
 			{
 				// If the screen was reopened or minimized while login was pending, the answer is
 				// ignored.
-				if (generation != requestGeneration)
+				if (!TakeAnswer(generation))
 					return;
 				if (isLoggedIn)
 					LoadHubs();
@@ -89,11 +103,11 @@
 
 		void LoadHubs()
 		{
-			var generation = ++requestGeneration;
+			var generation = StartStep(RequestStep.Hubs);
 			SetLoading(true);
 			Forge.RequestHubs((result, answer) =>
 			{
-				if (generation != requestGeneration)
+				if (!TakeAnswer(generation))
 					return;
 				SetLoading(false);
 				// A successful answer with no hubs shows the no-items text rather than an error
@@ -122,11 +136,11 @@
 				return;
 			// A new generation also silences a projects request still pending for a previously
 			// picked hub.
-			var generation = ++requestGeneration;
+			var generation = StartStep(RequestStep.Projects);
 			SetLoading(true);
 			Forge.RequestProjects(hub.hub.id, (result, answer) =>
 			{
-				if (generation != requestGeneration)
+				if (!TakeAnswer(generation))
 					return;
 				SetLoading(false);
 				if (!result.IsOk || answer == null || answer.projects == null || answer.projects.Count == 0)
@@ -153,11 +167,11 @@
 				return;
 			// The attach takes its own generation, so a late project list cannot overwrite the
 			// boxes while it runs.
-			var generation = ++requestGeneration;
+			var generation = StartStep(RequestStep.Attach);
 			SetLoading(true);
 			Forge.RequestAttachCurrentProjectToForge(hub.hub, project.project, result =>
 			{
-				if (generation != requestGeneration)
+				if (!TakeAnswer(generation))
 					return;
 				SetLoading(false);
 				if (result.IsOk)
@@ -185,8 +199,52 @@
 			errorLabel.text = text ?? string.Empty;
 		}
 
+		/// <summary>Takes a new generation for the step and remembers the step as unanswered.</summary>
+		int StartStep(RequestStep step)
+		{
+			awaitedStep = step;
+			return ++requestGeneration;
+		}
+
+		/// <summary>False for an outdated answer; otherwise the step no longer counts as unanswered.</summary>
+		bool TakeAnswer(int generation)
+		{
+			if (generation != requestGeneration)
+				return false;
+			awaitedStep = RequestStep.None;
+			return true;
+		}
+
+		/// <summary>Carries on with the step whose answer was dropped while the screen was minimized.</summary>
+		void ResumeInterruptedStep()
+		{
+			var step = awaitedStep;
+			if (step == RequestStep.None)
+				return;
+			awaitedStep = RequestStep.None;
+			// The dropped answer can no longer end the loading display, so it ends here. That also
+			// enables connect, so RefreshConnect decides it by the selections again.
+			SetLoading(false);
+			RefreshConnect();
+			// An interrupted attach is not sent again: it may have gone through, so the user decides.
+			switch (step)
+			{
+				case RequestStep.Login:
+					Begin();
+					break;
+				case RequestStep.Hubs:
+					LoadHubs();
+					break;
+				case RequestStep.Projects:
+					LoadProjects();
+					break;
+			}
+		}
+
 		void CloseByInternalUserActions()
 		{
+			// A screen closed by the user has nothing to resume.
+			awaitedStep = RequestStep.None;
 			// The feature state is reverted before listeners hear of the close.
 			Singleton<FeaturesController>.Instance.RevertState();
 			OnClosedByInternalUserActions?.Invoke();
@@ -200,11 +258,13 @@
 			bool state = to == ScreensEnum.FORGE_INTEGRATION_SCREEN;
 			// This acts only when the state really changes. Leaving this screen's state minimizes
 			// it and bumps the generation so answers arriving meanwhile are dropped, and coming
-			// back only restores it without restarting the flow.
+			// back restores it and resumes the step that was interrupted, if any.
 			if (state == IsMinimized)
 			{
 				IsMinimized = !state;
-				if (!state)
+				if (state)
+					ResumeInterruptedStep();
+				else
 					++requestGeneration;
 			}
 		}
